When a row tool in a popup throws during Run, the popup closes exactly as it does after a good run, so the user loses everything filled in on the form. A tool in its own window shows no trace of a run at all. A failed run should leave the popup open with its input intact, show the reason and let the full error be copied. Finished runs should be visible wherever the tool remains open, with room for a tool's own summary. Popups should still close after a finished run, unless the user asks, per tool and for the editor session, to keep them open. Slightly taller popups are fine.

The trouble sits in the handler of the Run button. It passes tool.DoIt to BGEditorUtility.CatchException and then calls afterProcess?.Invoke() unconditionally. The comment there says so openly: exceptions are caught and reported, and the popup closes even on failure. For a popup, afterProcess is popup.Close, so the form disappears whether the work was done or blew up on the first row.

That hurts because of how Open works. It creates a new instance of the tool for each opening, so that chosen fields are not shared with the cached menu instance. Once the popup is gone, the choices made in it are gone too. Tools such as BGToolClearFieldValues and BGToolCopyFieldValues ask the user to pick fields first, and after a failure those picks have to be made again from nothing.

The window case is the mirror image. A tool with RequireWindow set gets a null afterProcess, so nothing in this handler reacts when DoIt returns. The user presses Run and the form looks the same as a moment ago. Unless the tool itself says something, there is no way to tell a finished run from a click that missed.

Both come from the same gap: nobody records how the run ended. CatchException swallows the exception, and I use nothing it might return. I could replace it with my own try/catch in the handler, but then I would have to reproduce its reporting, and whatever it does today should continue. So I put a small private method, Execute, between the two. It calls DoIt, notes the outcome and rethrows, and CatchException still receives the same exception object and reports it.

With the outcome known, closing becomes a decision: the popup closes if there is something to close, the run did not fail and the user has not asked to keep it. Take a tool whose DoIt throws an InvalidOperationException with the message "No field" at 14:03:10. Under the present lines the exception is reported and the popup closes. Under the new ones it is reported, the popup stays, and the form shows "Failed at 14:03:10: No field" followed by a line saying that some data may already be changed.

That second line matters. Nothing in the handler rolls anything back, so a tool that fails on row forty has probably already altered thirty-nine. Now that a second Run is one click away, the user should think about that before pressing it. The time in the message also earns its place: two identical failures in a row would otherwise look like one, and the user could not tell whether the second click did anything.

For a finished run the text is "Finished at 14:03:10". I choose "finished" over "succeeded" deliberately, since all I know is that DoIt returned. A tool that shows its own message and returns early also counts as finished, and its popup closes as it does now. Tools that know more can override RunSummary: a value of "12 rows" gives "Finished at 14:03:10: 12 rows". The default is null, so existing tools need no change and simply get the time. Because the summary is read inside the same try, an override that throws is treated as a failed run, which I accept.

One exception type is not a failure. Unity throws ExitGUIException to leave the current GUI event, and a tool may trigger that from DoIt. I catch it separately, record the run as finished and rethrow, so it does not turn into a puzzling red box. Whether CatchException lets that type through is its own affair, and I do not alter what reaches it.

Where the message is drawn is a correctness matter in immediate mode GUI. The click is handled during a mouse event whose layout has already been calculated. If the message came after the button, the first run would draw controls that this layout knows nothing about, and Unity would complain. Drawn above the Run row, the outcome is read before the click can change it, and the next layout pass includes it. I leave a comment there, because moving it below the button would look harmless.

Exception messages can be long, and popups have a fixed size. I put the message in a scroll area 56 units high and open popups that much taller than Size asks for. A tool asking for 400 by 300 therefore gets 400 by 356. Resizing the popup only when a message first appears would avoid the spare space, but it depends on how BGPopup manages its bounds, whereas the height argument is already in use. The comments on Size and RequireWindow have to mention this, as they would otherwise be wrong.

Beside a failed message there is a Copy button that puts the full exception text on the clipboard. The box shows only the message, or the type name if the message is empty, while whoever fixes the tool needs the stack. A finished run carries no details, and that absence is also how the outcome knows it did not fail, so there is no separate flag to drift out of step.

Keeping the popup after a finished run has to be the user's choice, since closing is the established behaviour. A "Keep open" toggle at the left of the Run row does it, and it appears only where there is something to close. A field on the tool would be forgotten at each opening, because each opening has its own instance. I store it in SessionState under the tool's type name: it survives script reloads, does not leak from one tool to another, and resets to off when the editor restarts. EditorPrefs would make it permanent, which seems too sticky for something this easy to forget.

I considered clearing the message as soon as the user edits the form. That would remove controls in the middle of an event, with the same layout problem as above, and ShowField reports its choice from a separate popup, so such an edit could be missed anyway. The timestamp makes an old message recognisable enough, and the next run replaces it. The comment in Open about a fresh instance per run also needs rewording, since one opening can now cover several runs.

A check should pin down four popup cases: a normal return closes it, a throw leaves it open with the chosen fields intact, a normal return with "Keep open" ticked leaves it open with the finished text, and a throw followed by a good run closes it. For a window, both results should show and no toggle should appear. It is also worth checking by hand that the popup survives whatever CatchException does to report an error, since a popup that closes on losing focus would defeat the purpose, and that a taller popup opened near the bottom of the screen still fits.

@@ -34,13 +34,21 @@
 		protected BGEntitySelection Selection { get; private set; }
 
 		/**
-		 * fired when 'Run' button is clicked. Make tempered stuff here
+		 * fired when 'Run' button is clicked. Make tempered stuff here. If it throws, the run counts as
+		 * failed: the tool stays open with its form intact and shows the reason
 		 */
 		public abstract void DoIt();
+
+		/**
+		 * optional text about the finished run (number of changed rows, for example). It's read right after DoIt
+		 * and shown if the tool is still open. Default : no text, only the time of the run is shown
+		 */
+		protected virtual string RunSummary => null;
 
 		/*
 		 *
-		 * by default the tool is not a window, so popup dialog with the size of Size is shown
+		 * by default the tool is not a window, so popup dialog is shown. It has the size of Size plus some height for
+		 * the outcome of a run, and it closes after a finished run unless 'Keep open' is ticked. A window stays open
 		 * You can build your custom dialog showing it's own window. Then you can override RequireWindow and set it to true. Size will be ignored in this case
 		 */
 		protected virtual bool RequireWindow => false;
@@ -54,7 +62,7 @@
 		 * ui
 		 */
 		/**
-		 * desired initial window or popup size
+		 * desired initial popup size for the form alone, the height for the outcome of a run is added to it
 		 */
 		protected abstract Vector2 Size { get; }
 
@@ -103,9 +111,10 @@
 
 		/// <summary>
 		/// Shared body for popup and window; the window may outlive its meta, so a missing or
-		/// deleted meta shows a notice instead of the form.
+		/// deleted meta shows a notice instead of the form. The close action is null for a window,
+		/// which stays open after any run.
 		/// </summary>
-		private static void Body(BGEntityTool tool, Action afterProcess)
+		private static void Body(BGEntityTool tool, Action close)
 		{
 			if (tool?.Meta == null || tool.Meta.IsDeleted)
 			{
@@ -119,21 +128,78 @@
 
 			GUILayout.Space(8);
 
+			// Must stay above the 'Run' button: a click changes the outcome, and everything drawn
+			// after the click has to match the layout calculated before it.
+			tool.OutcomeUi();
+
 			BGEditorUtility.Horizontal(() =>
 			{
+				if (close != null)
+				{
+					tool.KeepOpen = GUILayout.Toggle(tool.KeepOpen, "Keep open");
+				}
+
 				GUILayout.FlexibleSpace();
 
 				if (BGEditorUtility.Button("Run", 120))
 				{
-					// Exceptions from DoIt are caught and reported, and afterProcess still runs,
-					// so the popup closes even on failure.
-					BGEditorUtility.CatchException(tool.DoIt);
-					afterProcess?.Invoke();
+					// Exceptions from DoIt are caught and reported here, Execute only notes the outcome.
+					// A failed run never closes the popup, so the form can be corrected and run again.
+					BGEditorUtility.CatchException(tool.Execute);
+					if (close != null && !tool.outcome.Failed && !tool.KeepOpen)
+					{
+						close();
+					}
 				}
 			});
 			GUILayout.FlexibleSpace();
 		}
 
+		/// <summary>
+		/// Runs the tool and notes the outcome; exceptions are passed on to be reported by the caller.
+		/// </summary>
+		private void Execute()
+		{
+			try
+			{
+				DoIt();
+				outcome = RunOutcome.Finished(RunSummary);
+			}
+			catch (ExitGUIException)
+			{
+				// Unity's way to leave the current GUI event, not a failure.
+				outcome = RunOutcome.Finished(null);
+				throw;
+			}
+			catch (Exception e)
+			{
+				outcome = RunOutcome.Failure(e);
+				throw;
+			}
+			finally
+			{
+				outcomeScroll = Vector2.zero;
+				Repaint();
+			}
+		}
+
+		private void OutcomeUi()
+		{
+			if (outcome == null) return;
+
+			BGEditorUtility.Horizontal(() =>
+			{
+				outcomeScroll = GUILayout.BeginScrollView(outcomeScroll, GUILayout.Height(OutcomeHeight));
+				BGEditorUtility.HelpBox(outcome.Message, outcome.Failed ? MessageType.Error : MessageType.Info);
+				GUILayout.EndScrollView();
+
+				if (outcome.Failed && BGEditorUtility.Button("Copy", 60))
+				{
+					EditorGUIUtility.systemCopyBuffer = outcome.Details;
+				}
+			});
+		}
+
 		protected void Repaint()
 		{
 			// Null until Open shows the tool in a window or popup.
@@ -144,6 +210,26 @@
 		}
 
 		private EditorWindow window;
+
+		// Height of the message about the last run. A popup gets it on top of Size, so the message
+		// does not push the 'Run' button out of sight.
+		private const int OutcomeHeight = 56;
+
+		// Null until the first run.
+		private RunOutcome outcome;
+		private Vector2 outcomeScroll;
+
+		/// <summary>
+		/// User's choice to keep the popup after a finished run. Each opening has its own tool
+		/// instance, so the choice is stored per tool type until the editor is closed.
+		/// </summary>
+		private bool KeepOpen
+		{
+			get => SessionState.GetBool(KeepOpenKey, false);
+			set => SessionState.SetBool(KeepOpenKey, value);
+		}
+
+		private string KeepOpenKey => "BGEntityTool.KeepOpen." + GetType().FullName;
 
 		public class ToolsWindow : EditorWindow
 		{
@@ -170,6 +256,41 @@
 		}
 
 
+		/// <summary>
+		/// How the last run ended, as shown above the 'Run' button.
+		/// </summary>
+		private class RunOutcome
+		{
+			internal readonly string Message;
+
+			// Full exception text for the clipboard; null if the run finished.
+			internal readonly string Details;
+
+			internal bool Failed => Details != null;
+
+			private RunOutcome(string message, string details)
+			{
+				Message = message;
+				Details = details;
+			}
+
+			internal static RunOutcome Finished(string summary)
+			{
+				var message = "Finished at " + Now();
+				return new RunOutcome(string.IsNullOrEmpty(summary) ? message : message + ": " + summary, null);
+			}
+
+			internal static RunOutcome Failure(Exception e)
+			{
+				var reason = string.IsNullOrEmpty(e.Message) ? e.GetType().Name : e.Message;
+				return new RunOutcome("Failed at " + Now() + ": " + reason + "\nSome data may already be changed",
+					e.ToString());
+			}
+
+			private static string Now() => DateTime.Now.ToString("HH:mm:ss");
+		}
+
+
 		/*
 		 * entry point
 		 */
@@ -179,7 +300,7 @@
 		 */
 		public void Open(BGEntitySelection selection, BGMetaEntity meta, BGEntity owner, Vector2 mousePos)
 		{
-			// A fresh instance per run keeps state such as chosen fields apart from the cached
+			// A fresh instance per opening keeps state such as chosen fields apart from the cached
 			// menu instance and from other open windows.
 			var tool = (BGEntityTool) Activator.CreateInstance(GetType());
 			tool.Selection = selection;
@@ -194,7 +315,7 @@
 			}
 			else
 			{
-				BGPopup.Popup(tool.Title, tool.Size.x, tool.Size.y, popup =>
+				BGPopup.Popup(tool.Title, tool.Size.x, tool.Size.y + OutcomeHeight, popup =>
 				{
 					// Set on every repaint of the popup so Repaint targets this popup.
 					tool.window = popup;
